The keys used to group rows for Приложение 1 and Приложение 2 can be compared for equality but cannot be put in order. Any code that lists pickets or row groups has to make up its own ordering. A plain ordinal sort of picket text puts "ПК10" before "ПК2", and "ПК100" lands between them. The statement tables should be able to sort both kinds of key in a natural, deterministic way. Numbers inside picket, article and foundation text should compare by value, and the post count should break the last tie. The ordering must never call two different keys equal, because that would disagree with the grouping equality.

Both keys are structs with readonly fields, built to group rows in dictionaries. PicketKey holds PicketText and PicketNote. RowKey holds PostType, FoundationType and PostCount. Equality is strictly ordinal and the hashes mix fields with 397. Nothing in either struct says how two keys relate in order. The keys are built from sign data and passed as lists of RowKey into the statement models, so they are probably sorted somewhere before output. Today each caller would have to choose its own rule, and the obvious choice is an ordinal string sort, which is wrong for picket numbers.

Ordinal comparison looks at characters one at a time. For "ПК2" against "ПК10" the first difference is '2' (0x32) against '1' (0x31), so "ПК10" comes first. For "ПК10+5" against "ПК10+50", "ПК10+5" is a prefix and comes first, which is fine. But "ПК10+50" against "ПК10+6" puts 50 before 6. A sheet ordered along the road has to read 2, 10, 100 and 6, 50.

I want each key to implement IComparable<T> so that List.Sort, OrderBy and SortedDictionary work without an explicit comparer. The comparison rule belongs next to the equality rule it has to agree with. I considered a separate IComparer class that callers pass in. That keeps the structs untouched, but it leaves the default order undefined and splits the knowledge of what a key is across two places. Giving the structs IComparable<T> only adds an interface, so every current construction and every List<RowKey> still compiles as before.

The core is one shared text comparison. It walks both strings at once. When both positions hold ASCII digits, it reads the whole run of digits on each side, drops leading zeros, and compares first by length and then ordinally, which is a numeric comparison with no overflow for long runs. Everywhere else it compares single characters by code unit, the same way ordinal equality does. If one string runs out first, that one sorts first. I test only '0' to '9' and not char.IsDigit, because other Unicode digit scripts would make the length rule meaningless.

Consistency with Equals is the edge case that matters. "ПК010" and "ПК10" are equal by numeric value along the whole walk, yet Equals says they are different keys. If CompareTo returned 0 for them, a SortedDictionary would merge two groups that the Dictionary keeps apart. So when the walk finishes with both strings used up, the method falls back to string.CompareOrdinal on the full strings. That returns 0 only for strings that are ordinally identical. This rule covers both keys: every field is compared either with this helper or with int.CompareTo, so CompareTo is 0 exactly when Equals is true. The helper also maps null to "", the same as the constructors. The default(PicketKey) instance has null fields, because struct constructors do not run for default, so it still sorts cleanly even though GetHashCode would fail on it.

The field order follows the meaning of each key. PicketKey compares picket text first and the note only as a tie-breaker, so "ПК10 | слева" and "ПК10 | справа" sit together after "ПК2". RowKey compares PostType, then FoundationType, then PostCount numerically, so article names such as "СКМ1.30" against "СКМ1.5" also get the digit-run treatment. One limitation is accepted: decimal fractions are not understood. In "5.5" against "5.25", the runs after the dot compare as 5 against 25, so "5.5" sorts first. Picket and article text is mostly whole numbers joined by separators, and a real number parser would have to guess formats the key does not control.

Beyond the two CompareTo methods and the interface lists, the helper needs a home. I place it as a small internal static class at the end of the same namespace, so it is not part of the public surface. The header comment says the file defines two keys and describes only null handling, equality and hashing, so it has to mention the ordering and its tie-break as well. No existing member changes: Equals, GetHashCode and ToString stay exactly as they are, and so do the constructors' null handling.

Some concrete values. Sorting new PicketKey("ПК10", "") and new PicketKey("ПК2", "") ordinally puts "ПК10" first. With CompareTo, the digit runs "10" and "2" have lengths 2 and 1, so "ПК2" comes first. RowKey("СКМ", "Ф1", 4) against RowKey("СКМ", "Ф1", 12) currently has no order at all. With the new rule, the strings tie and PostCount decides, 4 before 12. "ПК010" against "ПК10" ties on value and then goes to ordinal order, where '0' is below '1', so "ПК010" comes first and the result is not 0.

Tests should pin down the following. Numeric runs order by value: "ПК2" before "ПК10" before "ПК100". "ПК10+6" comes before "ПК10+50". A prefix sorts first: "ПК10" before "ПК10+5". Keys differing only in leading zeros never compare as 0. CompareTo returns 0 exactly when Equals is true, checked with a small randomized set. Signs are antisymmetric. A null constructor argument and "" compare equal. For RowKey, each field decides only when all earlier fields tie.

@@ -2,7 +2,9 @@
  * Defines two immutable value-type keys for grouping rows: PicketKey pairs two strings, and RowKey
  * pairs two strings with a count. Each constructor turns null strings into empty ones. Equality
  * compares ordinally, so case and culture both matter. Hashes mix fields by multiplying by 397 and
- * XOR-ing, which makes the keys fit for dictionary grouping.
+ * XOR-ing, which makes the keys fit for dictionary grouping. Both keys also sort naturally: runs of
+ * ASCII digits compare by numeric value, other text ordinally, and value ties fall back to ordinal
+ * comparison, so CompareTo returns 0 exactly when Equals is true.
  */
 using System;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// Ключ пикета для группировки Приложения 1: Пикетаж + ПРИМ.
     /// </summary>
-    public struct PicketKey : IEquatable<PicketKey>
+    public struct PicketKey : IEquatable<PicketKey>, IComparable<PicketKey>
     {
         public readonly string PicketText;   // ProductCurrentPlacement
         public readonly string PicketNote;   // ProductPlacementNote
@@ -44,12 +46,23 @@
                 t += " | " + PicketNote;
             return t;
         }
+
+        /// <summary>
+        /// Порядок пикетов для вывода: числа внутри текста сравниваются по значению,
+        /// поэтому "ПК2" идёт раньше "ПК10". При равном пикетаже решает ПРИМ.
+        /// </summary>
+        public int CompareTo(PicketKey other)
+        {
+            int c = NaturalText.Compare(PicketText, other.PicketText);
+            if (c != 0) return c;
+            return NaturalText.Compare(PicketNote, other.PicketNote);
+        }
     }
 
     /// <summary>
     /// Ключ для Приложения 2 (и для дальнейшего переиспользования). Без пикета.
     /// </summary>
-    public struct RowKey : IEquatable<RowKey>
+    public struct RowKey : IEquatable<RowKey>, IComparable<RowKey>
     {
         public readonly string PostType;         // ARTICLE
         public readonly string FoundationType;   // без префикса "фнд."
@@ -78,5 +91,57 @@
 
         public override string ToString() =>
             $"{PostType} / {FoundationType} / {PostCount}";
+
+        /// <summary>
+        /// Порядок строк: тип стойки, затем тип фундамента (оба с учётом чисел), затем количество.
+        /// </summary>
+        public int CompareTo(RowKey other)
+        {
+            int c = NaturalText.Compare(PostType, other.PostType);
+            if (c != 0) return c;
+            c = NaturalText.Compare(FoundationType, other.FoundationType);
+            if (c != 0) return c;
+            return PostCount.CompareTo(other.PostCount);
+        }
+    }
+
+    /// <summary>
+    /// Сравнение строк с учётом чисел: последовательности цифр 0-9 сравниваются по значению,
+    /// остальной текст — ординально. Строки, равные по значению ("ПК010" и "ПК10"),
+    /// упорядочиваются ординально, чтобы порядок не противоречил Equals.
+    /// </summary>
+    internal static class NaturalText
+    {
+        public static int Compare(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
+                    int d = string.CompareOrdinal(da, db);
+                    if (d != 0) return d;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length)
+                return (a.Length - i).CompareTo(b.Length - j);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
